A topic can say how many replies it has, but it cannot hand them over. On servers at revision 74 and above the count is even worked out by going through every topic in the folder, and the matching topics are then forgotten. Anyone showing a discussion thread has to repeat that search and its rules. Let callers ask a topic for its direct replies as topic objects, with an empty result when there are none or when the topic has not been checked in yet. The reply count must keep giving the numbers it gives today.

For a server at revision 74 or above, getChildrenCount fetches the parent folder, goes through every item of the topic type and compares each one's parent id with this topic's own id. At the moment of a match it has the reply in hand as a Topic, but all it does is increment childCount. The number comes back and the objects are dropped.

The parent link runs one way only. getParentTopic returns an id, so a reply can be traced upwards, while nothing in this walk lets a caller go downwards. A caller who wants the replies has to fetch the folder's topics and redo the comparison, including the special treatment of id -1, which is easy to miss. That rule belongs with the topic, so the topic should offer the list itself.

I add a public getChildTopics that returns Topic[]. It uses the same search as the count: the same folder, the same type name, the same equality test on the parent id. An array suits callers because they get typed elements and a Length without casting. Inside the method an ArrayList collects the matches, since the number is unknown until the folder has been read; that needs System.Collections, and ToArray with typeof(Topic) gives a properly typed array at the end.

The count for revision 74 and above then becomes the length of that array. I could leave the old loop where it is and write a second one for the list, but then two copies of the matching rule could drift apart, and a count that disagrees with the list is worse than having no list. The cost is a short-lived list and array holding only the matches; the folder is still read once per call. I leave the branch for lower revisions alone, as it probably reads a count supplied by the server. For the same reason I can't promise that the two figures agree on such a server, only that the new method looks through the folder there too.

Take a topic with id 40 in a folder whose topics have parent ids -1, 40, 40 and 41. At present the revision 74 walk counts two matches and returns 2, with no way to learn which two. With the new method the caller receives an array of those two topics, and getChildrenCount returns its length, again 2. The topic whose parent is 41 is a reply to something else, perhaps to one of the two, and is left out. So the list holds direct replies only, and a caller who wants the whole thread can ask each reply in turn.

The case that needs care is a topic that has never been checked in. Its id is -1, and a root topic probably carries -1 as its parent as well. Without a guard, an unsaved topic in a folder with three root topics would claim all three as replies. The present count avoids this by returning 0 before the scan. I move that check into getChildTopics, which skips the scan and returns an empty array, so the count is still 0 and the list is never null.

The search covers only the folder the topic sits in, exactly as the count does now. Should a reply be able to live in another folder, it is missing from both, and widening the search would alter the count, which I don't want. The order is simply the one in which the folder supplies its items; I make no promise about sorting. I also give getParentTopic a short summary saying that it returns an id and that getChildTopics goes the other way, since the two return different kinds of thing.

A test should pin down the example above, checking that both the members of the array and the count are right. It should also cover a saved topic without replies, and an unsaved one in a folder that already has root topics, both giving an empty array and a count of 0. Existing users of the class, such as the code that registers typeof(Topic) for its properties, are unaffected, because no present signature changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.ms.vjsharp.cor;
 namespace com.quavavio.starteam
 {
@@ -90,6 +91,8 @@
 		{
 			put(getPropertyNames().TOPIC_PARENT, new java.lang.Integer(parentID));
 		}
+		/// <summary> Gets the id of the parent topic, or -1 for a root topic. See getChildTopics for the other way.
+		/// </summary>
 		//--------------------------------------------------------------------------
 		//##ModelId=3DCE16400182
 		public virtual int getParentTopic()
@@ -142,6 +145,31 @@
 			return getInt(getPropertyNames().TOPIC_NUMBER);
 		}
 
+		/// <summary> Gets the direct replies to this topic that are in the same folder.
+		/// </summary>
+		/// <returns> the replies, or an empty array if there are none
+		/// </returns>
+		//--------------------------------------------------------------------------
+		public virtual Topic[] getChildTopics()
+		{
+			verifyNotDisembodied();
+			ArrayList children = new ArrayList();
+			int myID = getObjectID();
+			// A topic that was never checked in has id -1 and so cannot have children. Root
+			// topics have -1 as their parent, so the folder must not be scanned for it.
+			if (myID != - 1)
+			{
+				foreach (Topic tempTopic in getParentFolder().getItems(getTypeNames().TOPIC))
+				{
+					if (tempTopic.getParentTopic() == myID)
+					{
+						children.Add(tempTopic);
+					}
+				}
+			}
+			return (Topic[]) children.ToArray(typeof(Topic));
+		}
+
 		//--------------------------------------------------------------------------
 		//##ModelId=3DCE164001A4
 		public virtual int getChildrenCount()
@@ -152,32 +180,7 @@
 			//
 			if (getServer().getRevisionLevel() >= 74)
 			{
-				// A topic that was never checked in has id -1 and so cannot have children; it
-				// returns 0 without scanning the folder.
-				int myID = getObjectID();
-				
-				if (myID == - 1)
-				{
-					return 0;
-				}
-				
-				int childCount = 0;
-				
-				//
-				// Walk the view to determine childrenCount.
-				//
-				Folder parentFolder = getParentFolder();
-				System.String typeTopic = getTypeNames().TOPIC;
-
-                foreach (Topic tempTopic in parentFolder.getItems(typeTopic))
-                {
-                    int parentID = tempTopic.getParentTopic();
-                    if (parentID == myID)
-                    {
-						childCount++;
-					}
-				}
-				return childCount;
+				return getChildTopics().Length;
 			}
 			else
 			{
